In timed battles the score bar has four award icons, and the later ones turn from grey to normal as the score passes their marks. That switch is the only sign that an award has been earned, and it is easy to miss in the middle of a fight. Please make an award icon draw brief attention to itself at the moment it unlocks, and only then: not on later score updates, and not for the first award, which is always available. The score marks, the bar and the grey and normal states should stay as they are.

SetScore writes the score to the counter, fills the bar as a fraction of 5000, and then sets each of the four award icons to normal or grey. Award 1 is always normal, award 2 needs 1666.6666, award 3 needs 3333.3333 and award 4 needs 5000. Each call is a plain statement of the current state. SetIconEnabled compares the icon's shader with the target one but reports nothing back, so SetScore cannot tell an award that has just unlocked from one that unlocked long ago. That is why there is no feedback at the moment of unlocking: the information needed for it never reaches SetScore.

The HUD already solves the same kind of problem for the star rating. oldStarNum remembers the stars shown on the previous frame so that a change can be animated once. I follow that pattern with a remembered count of unlocked awards, oldAwardNum. An icon plays its pop when it is unlocked now and its index is at or beyond the remembered count. The count starts at 1, because award 1 is unlocked whatever the score, so the opening call with a score of 0 stays quiet without a special first-call flag.

Take a score going from 1600 to 1700. Today the bar moves from 0.32 to 0.34 and award 2 changes from grey to normal, and that is all. With the new lines the bar and the grey state come out the same, but the remembered count is 1 and award 2 sits at index 1, so it jumps to one and a half times its size and settles back over 0.3 seconds. The count becomes 2. A following call with 1750 finds index 1 below the count and plays nothing.

A large jump has to work too. From 1000 to 4000 both award 2 and award 3 unlock in one call, and both should pop, since the player has earned both. Comparing every index with the old count handles this, provided the count is updated only after the loop. If a score ever falls back below a mark, the icon greys and the count drops with it, so crossing the mark again pops again. That seems right, because the icon visibly unlocks again.

The pop needs a size to return to. Reading the icon's current scale at the moment of the pop is tempting, but if a pop were restarted while the previous one was still running, the enlarged scale would be taken as the resting one and the icon would stay too big. Assuming a scale of one would depend on how the prefab is laid out. So I record the resting scales once during initialization and always tween back to those. Starting a pop means setting the enlarged scale and letting TweenScale.Begin run from there to the recorded value.

The icons and their resting scales are gathered in Initialite behind a null check on all four, in line with the check on goldIcon just above, since a HUD layout without awards should still open. SetScore itself gets no new guard: it already needs all four icons today, and FightMain calls it with the battle's score, probably only in modes that show the bar. Keeping the icons in a field also avoids building an array on each call, which matters if the score is pushed often.

With the icons in an array, I put the marks beside them in awardScores and let one loop set the state and decide on the pop. Keeping the four separate calls and adding a parallel count would repeat each mark in two places, and they could drift apart. The values are carried over exactly, and index 0 is treated as unlocked without looking at the score, so even a negative score leaves award 1 normal as now.

A test should pin down the transitions rather than the animation curve: a score of 0 on a fresh HUD starts no tween, 1666 leaves award 2 grey, 1667 makes it normal and starts exactly one pop, and a repeat of 1667 starts none. A jump from 1000 to 4000 should pop awards 2 and 3 but not 4. It is also worth checking that every icon ends at its recorded scale, including when it is popped twice in quick succession.

@@ -34,6 +34,19 @@
     /// rating.
     /// </summary>
     int oldStarNum = 3;
+    /// <summary>
+    /// Score each award needs, in award order; award 1 is unlocked whatever the score.
+    /// </summary>
+    static readonly float[] awardScores = { 0, 1666.6666f, 3333.3333f, 5000 };
+    UITexture[] awardTextures;
+    /// <summary>
+    /// Resting scales of the award icons, which the unlock pop returns to.
+    /// </summary>
+    Vector3[] awardScales;
+    /// <summary>
+    /// Awards unlocked by the last SetScore; it starts at 1 because award 1 is always unlocked.
+    /// </summary>
+    int oldAwardNum = 1;
     protected override void Initialite()
     {
         // Set before base.Initialite is called, so the base initialization runs with the PvP asset
@@ -87,6 +100,15 @@
         {
             goldIcon.enabled = false;
             goldLabel.gameObject.SetActive(false);
+        }
+        if (award1 != null && award2 != null && award3 != null && award4 != null)
+        {
+            awardTextures = new UITexture[] { award1, award2, award3, award4 };
+            awardScales = new Vector3[awardTextures.Length];
+            for (int i = 0; i < awardTextures.Length; i++)
+            {
+                awardScales[i] = awardTextures[i].transform.localScale;
+            }
         }
         UIActorHeaderMgr.Instance.Initial(header.transform);
     }
@@ -208,17 +230,38 @@
     }
     /// <summary>
     /// The bar fills at 5000 and the awards unlock at thirds. For example, v 2000 gives bar 0.4,
-    /// with awards 1 and 2 normal and awards 3 and 4 grey. Award 1 is always normal.
+    /// with awards 1 and 2 normal and awards 3 and 4 grey. Award 1 is always normal. An award that
+    /// was still locked at the previous call pops once when it unlocks.
     /// </summary>
     public void SetScore(int v)
     {
         goldIcon.spriteName = "GOD_tubiao_dianshu";
         goldLabel.data = v;
         pointBar.value = Mathf.Clamp01(((float)v / 5000));
-        SetIconEnabled(award1, true);
-        SetIconEnabled(award2, (v >=  1666.6666f));
-        SetIconEnabled(award3, (v >= 3333.3333f));
-        SetIconEnabled(award4, (v >= 5000));
+        int awardNum = 0;
+        for (int i = 0; i < awardTextures.Length; i++)
+        {
+            bool unlocked = i == 0 || v >= awardScores[i];
+            SetIconEnabled(awardTextures[i], unlocked);
+            if (unlocked)
+            {
+                awardNum++;
+                if (i >= oldAwardNum)
+                {
+                    PlayAwardPop(i);
+                }
+            }
+        }
+        oldAwardNum = awardNum;
+    }
+    /// <summary>
+    /// Enlarges the award icon to 1.5 times its resting scale and shrinks it back over 0.3 s.
+    /// </summary>
+    void PlayAwardPop(int index)
+    {
+        GameObject go = awardTextures[index].gameObject;
+        go.transform.localScale = awardScales[index] * 1.5f;
+        TweenScale.Begin(go, 0.3f, awardScales[index]);
     }
     /// <summary>
     /// Chapter icon and stage number appear only in STAGE mode with a nonzero chapterId, and are
